Importing a CATIA V4 file that holds several configurations gives the user no say in which one is loaded. The import looks up the configuration names and then drops them, so nobody sees them or can act on them. Let callers find out which configurations a CAD file offers and import a chosen one. If the requested name is not in the file, import nothing and show a message with the names that are. If an import fails with none chosen, the error message should also list them. Imports that name no configuration otherwise behave as before.

The import method already knows that CATIA V4 files are special. It checks the format, asks the options kit through ShowConfiguration whether a configuration is set, and if not calls GetConfigurations on the file. The result goes into validConfigurations, a local declared inside the innermost block, and nothing reads it. The next statement hands the same options kit to HPS.Exchange.File.Import. The query costs a look into the file and has no effect on what is loaded or on what the user is told.

The cause is that the method has no input for the choice. Its only parameter is file_name, and the only option set just above the format check is the BRep mode. Even a caller that knows exactly which configuration it wants has no way to pass it on. So the need has two halves: a way to learn the names, and a way to use one of them.

Take a CATIA V4 file whose configurations are "Left hand" and "Right hand". Under the present lines validConfigurations receives those two strings, goes out of scope at the closing brace, and the import runs with no configuration set. What Exchange does then is up to the library; it probably either picks something itself or fails with an IOException. In both cases the user never learns that there were two variants.

With the new lines, a caller that asks for "Right hand" gets that name set on the options kit before the import starts. A caller that asks for "Middle" gets a message box saying that the file has no configuration of that name, followed by "Left hand" and "Right hand" on separate lines, and the method returns without importing. A caller that passes only the file name reaches the import with no configuration set, exactly as today.

I consider simply setting the first entry of validConfigurations, since the array is right there. It is a one-line change, but it makes the choice on the user's behalf and silently. For a file with two variants that is a coin toss presented as a result, and it would also change what present callers get. A choice that belongs to the user should come in as an argument.

I also consider a selection dialog inside the import method. The method already shows a message box, so UI is not foreign to it, but a picker needs a window of its own and ties every caller to it. Offering the names through a public method and accepting one as an argument lets the screen that starts the import decide how to present them. GetImportConfigurations does the lookup, and the import uses the same method, so the names offered and the names accepted come from the same query.

For the argument itself I prefer an overload to an optional parameter. The one-argument ImportExchangeFile stays with its exact signature and forwards null. An optional parameter would compile for ordinary calls, but it would break any place that uses the method as a delegate taking a single string. I do not know that such a place exists; keeping the signature costs three lines and removes the question.

Null means that no configuration was asked for, and it is the only value with that meaning. Names are compared exactly, including case. The names are meant to come from the lookup, so a caller that passes one back always matches, and a looser comparison could pick the wrong entry in a file where two names differ only in case. An empty string is treated like any other name and is refused unless the file really holds it.

Files in other formats need a decision too. The present code only queries configurations for CATIAV4, and I keep that limit, because I have not checked how GetConfigurations behaves elsewhere. The lookup therefore returns an empty array for every other format. If someone requests a configuration for a STEP file, the import is refused and the message says that no selectable configurations were found. Ignoring the argument would be quieter, but the caller would believe the choice had been honoured.

The failure path matters as well, because a user who chose nothing may only discover the configurations when the import goes wrong. After the check against IOResult.Success I keep the text from GetErrorString as it is and append the list, but only when no configuration was requested and at least one name is known. The added sentence states that none was chosen; it does not claim that this caused the failure, because a damaged V4 file would reach the same place. For any other format the list is empty, so that message does not change.

For this the array has to be declared before the try block and start out empty. GetFormat or GetConfigurations can themselves throw, for instance on a path that cannot be read. In that case the assignment never happens, the array still has length zero, and the message box shows only the GetErrorString text. GetConfigurations is also guarded against a null result: today a null would be harmless because nobody reads it, and the new code should not turn it into an exception of a different type.

The refusal returns from inside the try block, before result is assigned. That is sound, since the check after the block is not reached on that path and the compiler still sees result set on every path that does reach it. The unknown name is not turned into an IOResult, because none of the library's codes is certain to mean this, and going through GetErrorString would probably bury the useful part of the text.

SetConfiguration gets a one-element string array. ShowConfiguration hands the setting back as string[], so the array form is the natural counterpart. This is the one library call here that the code has not used before, so it deserves a real import with a multi-configuration V4 file before it is relied on. The header comment describes how this method reports problems, so it gains a sentence about the refusal.

A test should pin down the selection rule first: null succeeds and leaves the options untouched, a name in the list succeeds and is then reported by ShowConfiguration, and a name that differs only in case fails and sets nothing. The text is worth checking with zero names and with two. With a non-V4 file the lookup should return an empty array, not null. The message boxes themselves are awkward to automate, which is one reason to keep the rule and the wording in small methods of their own.

@@ -6,7 +6,8 @@
  * redraws. Both Exchange import paths call Wait on the import notifier before reading the CAD
  * model, so the model is only read after the import finishes. Failures are mostly written to
  * LogError.logger and swallowed, while ImportExchangeFile shows a message box built by
- * GetErrorString.
+ * GetErrorString. ImportExchangeFile can also be told which configuration of a CATIA V4 file to
+ * load; a name the file does not hold is refused with a message box and nothing is imported.
  */
 using API.Globals;
 using Globals = API.Globals;
@@ -424,13 +425,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the configurations a CAD file holds, so that a caller can offer
+        /// them to the user before importing one of them with ImportExchangeFile.
+        /// </summary>
+        /// <param name="file_name">Path of the CAD file to look into.</param>
+        /// <returns>
+        /// The configuration names of a CATIA V4 file in the order Exchange reports them, or an
+        /// empty array for every other format. The result is never null.
+        /// </returns>
+        /// <remarks>
+        /// An HPS IOException raised while the file is read is passed on to the caller.
+        /// </remarks>
+        public static string[] GetImportConfigurations(string file_name)
+        {
+            // Only CATIA V4 files are queried for configurations.
+            if (HPS.Exchange.File.GetFormat(file_name) != HPS.Exchange.File.Format.CATIAV4)
+                return new string[0];
+
+            return HPS.Exchange.File.GetConfigurations(file_name) ?? new string[0];
+        }
+
         // Called when the import button is clicked
         public static void ImportExchangeFile(string file_name)
+        {
+            ImportExchangeFile(file_name, null);
+        }
+
+        /// <summary>
+        /// Imports a CAD file with Exchange, loading the given configuration of a file that holds
+        /// several of them.
+        /// </summary>
+        /// <param name="file_name">Path of the CAD file to import.</param>
+        /// <param name="configuration">
+        /// Name of the configuration to load, spelled as GetImportConfigurations returns it, or
+        /// null to import without choosing one. A name the file does not hold is reported in a
+        /// message box and nothing is imported.
+        /// </param>
+        public static void ImportExchangeFile(string file_name, string configuration)
         {
            // result is assigned on both the success path and the IOException path, so it is set
            // when it is checked after the try block.
            IOResult result;
             string error_string = "";
+            // Stays empty when the file cannot even be queried, so the failure message below then
+            // has no names to add.
+            string[] availableConfigurations = new string[0];
             try
             {
                 // Create a new exchange import opts kit
@@ -439,14 +479,18 @@
                 // Set some import options
                 exchangeImportOptions.SetBRepMode(HPS.Exchange.BRepMode.BRepAndTessellation);
 
-                // CATIA V4 files can hold several configurations; when no configuration is set on
-                // the options, the file's available configurations are queried.
-                if (HPS.Exchange.File.GetFormat(file_name) == HPS.Exchange.File.Format.CATIAV4)
-                {
-                    if (!exchangeImportOptions.ShowConfiguration(out string[] configurations))
-                    {
-                        string[] validConfigurations = HPS.Exchange.File.GetConfigurations(file_name);
-                    }
+                // CATIA V4 files can hold several configurations. Their names are read before the
+                // import, to check the requested one and to list them if the import fails.
+                availableConfigurations = GetImportConfigurations(file_name);
+
+                // Loading something other than the requested configuration would show the wrong
+                // model, so an unknown name ends the import here.
+                if (!TrySetImportConfiguration(exchangeImportOptions, configuration, availableConfigurations))
+                {
+                    System.Windows.MessageBox.Show("Cannot import " + file_name
+                                                   + ": it has no configuration named \"" + configuration + "\".\n\n"
+                                                   + DescribeConfigurations(availableConfigurations));
+                    return;
                 }
 
                 HPS.Exchange.ImportNotifier importNotifier = HPS.Exchange.File.Import(file_name, exchangeImportOptions);
@@ -485,8 +529,50 @@
             {
                 // GetErrorString builds the text from the result code, the file name and any
                 // exception message.
-                System.Windows.MessageBox.Show(GetErrorString(result, file_name, error_string));
-            }
+                string message = GetErrorString(result, file_name, error_string);
+
+                // The list is only a hint: the import may have failed for another reason, so the
+                // text states that nothing was chosen without naming that as the cause.
+                if (configuration == null && availableConfigurations.Length > 0)
+                {
+                    message += "\n\nNo configuration was chosen for this import.\n"
+                               + DescribeConfigurations(availableConfigurations);
+                }
+
+                System.Windows.MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested configuration on the import options when the file holds it.
+        /// </summary>
+        /// <returns>
+        /// True when the import can go ahead, which includes a null configuration that leaves the
+        /// options untouched; false when the requested name is not among the available ones.
+        /// </returns>
+        private static bool TrySetImportConfiguration(HPS.Exchange.ImportOptionsKit importOptions, string configuration, string[] availableConfigurations)
+        {
+            if (configuration == null)
+                return true;
+
+            // The comparison is exact, because two configurations of one file may differ only in
+            // upper and lower case.
+            if (!availableConfigurations.Contains(configuration))
+                return false;
+
+            importOptions.SetConfiguration(new string[] { configuration });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the part of a message that lists the configurations of a file, one per line.
+        /// </summary>
+        private static string DescribeConfigurations(string[] configurations)
+        {
+            if (configurations.Length == 0)
+                return "No selectable configurations were found in the file.";
+
+            return "Available configurations:\n  " + string.Join("\n  ", configurations);
         }
 
         /// <summary>
